The malformed-JSON checks cover one cut-off literal and an unclosed string, but nothing shows that a document stopped at an arbitrary point gives null. A truncated download or a half-written data file is the likeliest bad input the loaders see. The decoder should give null for every possible cut of a valid document, and for a unicode escape with too few hex digits.

Today the malformed-input theory feeds the decoder eight hand-picked strings: empty input, a missing colon, trailing commas, an unclosed string, "tru", data after the value, and an unknown escape. Each one breaks the grammar in a chosen spot. Only "tru" and "\"open" are really truncations, and both stop in the simplest place. Nothing covers a stop inside a key, between a colon and its value, inside a number's exponent, or partway through a \u escape. Those are the points where a hand-written decoder most often indexes past the end or returns a partial Hashtable instead of null.

Adding more inline strings by hand would never be complete, so I want a second theory that takes a valid document and checks every proper prefix of it. For a document whose outer value is an object or an array, every proper prefix lacks at least the final closing bracket, so none of them can be valid JSON. That makes the expectation exact: every prefix must decode to null. I avoid a top-level number or literal on purpose, because a prefix such as "12" of "123" would be valid and the rule would no longer hold. I also leave out trailing whitespace, since a prefix that drops only whitespace would be valid as well. Before the loop I assert that the full document is non-null. That way a null inside the loop can only come from the cut and not from data the decoder never accepted.

I use two documents. The first is an object holding an array, a nested object, a string with \u00e9, a true and a null. The second is an array holding a string, false, -1.5e3, and an empty array and object. Together they stop inside every token kind the first test exercises. For example, the prefix "{\"a\":[1,{\"b\":\"c\\u00" ends mid-escape, and "[\"x\",false,-1.5e" ends in an exponent. Both must be null. Assert.Null has no message overload, so I use Assert.True on "== null" with the prefix in the message. A failure then shows exactly which cut was accepted.

One related case does not come from a prefix: an escape that is closed off too early, as in the JSON text "\u00". Here the string is closed but the escape has only two hex digits. I add that as an InlineData to the existing theory. I also extend its summary, which lists each case by name and would otherwise be incomplete.

Nothing outside the JSON tests changes, and no existing check is loosened. The length-zero prefix repeats the existing "" case, which is harmless. Every other prefix is new coverage of the decoder's promise that malformed input gives null rather than a partial value or an exception.

@@ -35,7 +35,7 @@
 	/// <summary>
 	/// Each case breaks a different part of the grammar: empty input, a missing colon, trailing
 	/// commas in an array and in an object, an unclosed string, a cut-off literal, data after the
-	/// value, and an unknown escape.
+	/// value, an unknown escape, and a unicode escape with too few hex digits.
 	/// </summary>
 	[Theory]
 	[InlineData("")]
@@ -46,10 +46,30 @@
 	[InlineData("[1] 2")]
 	[InlineData("\"\\x\"")]
 	[InlineData("{\"a\":1,}")]
+	[InlineData("\"\\u00\"")]
 	public void MalformedJsonGivesNull(string json)
 	{
 		// Every one of them must give null rather than a partial value or an exception.
 		Assert.Null(YSMiniJSON.JsonDecode(json));
+	}
+
+	/// <summary>
+	/// Every proper prefix of a valid document stops somewhere inside it, whether in a key, a
+	/// string, an escape, a number, a literal or before a closing bracket, and must give null.
+	/// </summary>
+	[Theory]
+	[InlineData("{\"a\":[1,{\"b\":\"c\\u00e9\"}],\"t\":true,\"n\":null}")]
+	[InlineData("[\"x\",false,-1.5e3,[],{}]")]
+	public void EveryCutOffPrefixOfValidJsonGivesNull(string json)
+	{
+		// The whole document decodes, so any null below comes from the cut and not from the data.
+		Assert.NotNull(YSMiniJSON.JsonDecode(json));
+		for (int length = 0; length < json.Length; length++)
+		{
+			string prefix = json.Substring(0, length);
+			// Each prefix still lacks the outer closing bracket, so none of them is valid JSON.
+			Assert.True(YSMiniJSON.JsonDecode(prefix) == null, "Prefix decoded: " + prefix);
+		}
 	}
 
 	[Fact]
